Every hub method here that accepts a client-supplied sort order (the previous carrier, the paginated, first, last, next and previous customer, and the paginated, first and last document) spells out the same long conversion of that order into typed criteria. Only the entity type differs. The copies hide what each method really does, and any future change to how a sort order is read has to be repeated in all of them without a slip. State that rule once in this file. Hub method names, parameters and results must stay exactly as they are for clients.

Nine methods in this part of `ApiHub` take a `List<SerializableOrderCriterion>?` and turn it into a `List<OrderCriterion<...>>?` before calling a service. Each does so with the same statement: a null-conditional `Select` over the incoming list, a lambda that calls `SerializableOrderCriterion.ToOrderCriterion<...>`, and a `ToList()`. One method works on `Carrier`, five on `Customer` and three on `Document`. Apart from the type argument, the nine statements are identical.

The need comes from what that statement is. It is not part of any single query; it is the rule for how this hub reads a sort order that arrives from a client. Today the rule has no name and no home, so each ordered query carries its own copy. The entity type is written twice in every copy, once in the declared list and once in the lambda, and both have to be adjusted whenever a query is carried over to another entity.

The compiler catches a mismatch between those two types, so I am not looking at a hidden fault. What it does not catch is drift. If someone decides that an empty sort order should be treated like a missing one, nine statements need the same adjustment, and forgetting one leaves, say, `Customer_GetLastAsync` behaving differently from `Customer_GetFirstAsync` with no warning at all.

I therefore give the conversion one private static generic method, `ToOrderCriteria<T>`, which takes the nullable serializable list and returns the nullable typed list. Its body is the existing expression with `T` in place of the concrete entity. Each query then passes `ToOrderCriteria<Customer>(serializableOrderCriterion)`, or the `Carrier` or `Document` equivalent, straight into the service call, and the entity type appears once in the body.

I consider going further and folding the whole ordered query into a helper that also receives the service call as a delegate. That does not pay off. The service calls have different shapes: pagination passes page number, page size, search and filter; next and previous pass `currentId`; the document first and last pass `documentTypeId` and `seriesId`. A delegate would hide the one line that tells these methods apart in order to save a trivial `return result`.

Another option is an extension method on the list, or a method beside `ToOrderCriterion` on `SerializableOrderCriterion` itself. Either would reach code outside the hub, which is more than this duplication calls for. A private member is enough, and because `ApiHub` is a partial class, its other parts can call it too. Similar statements probably exist there, but I leave those for separate work.

Visibility deserves care, because this class is a SignalR hub and its public instance methods are what clients can invoke. The program maps it with `app.MapHub<ApiHub>(HubPath)`, so a careless public helper would become a callable endpoint. Making `ToOrderCriteria` both private and static keeps it out of that surface. The public signatures themselves keep their names, parameter order and optional defaults, so a client invocation binds as it does now.

The null case matters most. All nine methods declare `serializableOrderCriterion` with a default of null. Take `Customer_GetFirstAsync` called with no sort order: under the present lines the null-conditional operator short-circuits, `orderCriteria` is null, and the service receives null. With the shared method, `ToOrderCriteria<Customer>(null)` short-circuits at the same operator and the service again receives null, so whatever default ordering it applies for that is still reached.

For a populated case, take `Document_GetPaginatedAsync` with page number 2, page size 50 and two sort entries, the first on a date and the second on a number. At present `Select` converts the date entry and then the number entry, and the service gets a two-element list in that sequence alongside 2 and 50. Afterwards the same two conversions run in the same sequence, and the list lands in the same argument position, between `filter` and `includes`.

An empty list is a third, distinct input. It is not null, so the present statement produces an empty `List<OrderCriterion<Document>>` and passes that on. I keep this distinction rather than normalising empty to null, because the service may treat the two differently and the request is only to state the rule once. If that ever needs to change, there is now a single place to decide it.

Failures also keep their shape. If `ToOrderCriterion` throws on an entry it cannot interpret, that happens during `ToList()` today, inside the async method and before the service is called. The shared method still calls `ToList()` itself, so the conversion remains eager and the exception surfaces at that same stage, through the task the hub method returns. Returning a lazy sequence instead would move the failure into the service, so I avoid it.

The generic parameter gets a `class` constraint. The three types used here are entities and so almost certainly reference types, and the constraint also satisfies `ToOrderCriterion<T>` should it demand a reference type. If that method or `OrderCriterion<T>` turns out to require something narrower, such as a common base entity, the constraint must be tightened to match. That still has to be checked against their declarations, and the compiler would point it out immediately.

I keep the `var result` and `return result` pair in each method, since collapsing it has nothing to do with the sort order. What disappears is only the `orderCriteria` local, whose sole purpose is to carry the converted list into the next statement. The new member gets a short Spanish summary and the `parameter` tags that its neighbours use, and the summary says explicitly that no sort order in means none out.

A test should pin down what reaches the service, not the private method. With a substitute customer service, calling `Customer_GetNextAsync` with null should hand over null, with an empty list an empty list, and with two entries two criteria in the order given, together with the unchanged `currentId` and `includes`. Repeating the two-entry case for one carrier query and one document query would cover each type argument. Those checks should hold equally before and after the work, which is the point of it.

@@ -12,13 +12,24 @@
     public partial class ApiHub : Hub<IApiHubClient>, IApiHub
     {
         /// <summary>
+        /// Convierte el orden recibido desde el cliente en criterios tipados para la entidad indicada.
+        /// Si no se recibe ningún orden (null), devuelve null. Conserva la secuencia de los criterios.
+        /// </summary>
+        /// <parameter name="serializableOrderCriterion"></parameter>
+        private static List<OrderCriterion<T>>? ToOrderCriteria<T>(List<SerializableOrderCriterion>? serializableOrderCriterion) where T : class
+        {
+            return serializableOrderCriterion?
+                .Select(soc => SerializableOrderCriterion.ToOrderCriterion<T>(soc))
+                .ToList();
+        }
+        
+        /// <summary>
         /// Obtiene el previo a este carrier
         /// </summary>
         /// <parameter name="currentId"></parameter>
         public async Task<Carrier?> Carrier_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Carrier>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Carrier>(soc)).ToList();
-            var result = await _carrierService.GetPreviousAsync(currentId, orderCriteria, includes);
+            var result = await _carrierService.GetPreviousAsync(currentId, ToOrderCriteria<Carrier>(serializableOrderCriterion), includes);
             return result;
         }
         
@@ -196,8 +207,7 @@
         /// </summary>
         public async Task<PaginatedResult<Customer>> Customer_GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, CustomerFilter? filter = null, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Customer>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Customer>(soc)).ToList();
-            var result = await _customerService.GetPaginatedAsync(pageNumber, pageSize, search, filter, orderCriteria, includes);
+            var result = await _customerService.GetPaginatedAsync(pageNumber, pageSize, search, filter, ToOrderCriteria<Customer>(serializableOrderCriterion), includes);
             return result;
         }
         
@@ -206,8 +216,7 @@
         /// </summary>
         public async Task<Customer?> Customer_GetFirstAsync(List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Customer>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Customer>(soc)).ToList();
-            var result = await _customerService.GetFirstAsync(orderCriteria, includes);
+            var result = await _customerService.GetFirstAsync(ToOrderCriteria<Customer>(serializableOrderCriterion), includes);
             return result;
         }
         
@@ -216,8 +225,7 @@
         /// </summary>
         public async Task<Customer?> Customer_GetLastAsync(List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Customer>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Customer>(soc)).ToList();
-            var result = await _customerService.GetLastAsync(orderCriteria, includes);
+            var result = await _customerService.GetLastAsync(ToOrderCriteria<Customer>(serializableOrderCriterion), includes);
             return result;
         }
         
@@ -227,8 +235,7 @@
         /// <parameter name="currentId"></parameter>
         public async Task<Customer?> Customer_GetNextAsync(Guid currentId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Customer>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Customer>(soc)).ToList();
-            var result = await _customerService.GetNextAsync(currentId, orderCriteria, includes);
+            var result = await _customerService.GetNextAsync(currentId, ToOrderCriteria<Customer>(serializableOrderCriterion), includes);
             return result;
         }
         
@@ -238,8 +245,7 @@
         /// <parameter name="currentId"></parameter>
         public async Task<Customer?> Customer_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Customer>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Customer>(soc)).ToList();
-            var result = await _customerService.GetPreviousAsync(currentId, orderCriteria, includes);
+            var result = await _customerService.GetPreviousAsync(currentId, ToOrderCriteria<Customer>(serializableOrderCriterion), includes);
             return result;
         }
         
@@ -546,8 +552,7 @@
         /// <parameter name="includes"></parameter>
         public async Task<PaginatedResult<Document>> Document_GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, DocumentFilter? filter = null, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Document>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Document>(soc)).ToList();
-            var result = await _documentService.GetPaginatedAsync(pageNumber, pageSize, search, filter, orderCriteria, includes);
+            var result = await _documentService.GetPaginatedAsync(pageNumber, pageSize, search, filter, ToOrderCriteria<Document>(serializableOrderCriterion), includes);
             return result;
         }
         
@@ -556,8 +561,7 @@
         /// </summary>
         public async Task<Document?> Document_GetFirstAsync(Guid documentTypeId, Guid seriesId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Document>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Document>(soc)).ToList();
-            var result = await _documentService.GetFirstAsync(documentTypeId, seriesId, orderCriteria, includes);
+            var result = await _documentService.GetFirstAsync(documentTypeId, seriesId, ToOrderCriteria<Document>(serializableOrderCriterion), includes);
             return result;
         }
         
@@ -567,8 +571,7 @@
         /// <parameter name="seriesId"></parameter>
         public async Task<Document?> Document_GetLastAsync(Guid documentTypeId, Guid seriesId, List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
         {
-            List<OrderCriterion<Document>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<Document>(soc)).ToList();
-            var result = await _documentService.GetLastAsync(documentTypeId, seriesId, orderCriteria, includes);
+            var result = await _documentService.GetLastAsync(documentTypeId, seriesId, ToOrderCriteria<Document>(serializableOrderCriterion), includes);
             return result;
         }
     }
